The stream command step parameters are handed to the drivers with no way to tell whether they make sense. Callers overwrite the FIFO size and the event bit masks after construction, and nothing catches a mask with no bit or several bits set, an alternate user event bit that lands on the user event bit, two trigger entries sharing a bit, or a FIFO size of zero. Such mistakes only show up later as events that never fire or fire for the wrong reason. The parameters should be able to report every such inconsistency, or refuse them, before they are used to drive hardware.

Today the class is a plain holder. The constructor stores ten register and bit field references. Everything else is a public field with a default that callers may overwrite after construction: FifoSize starts at -1, UserCommandBit at unchecked((int)0x8000_0000), UserEventBit at 0x1000, AltUserEventBit at -1 as a "not used" marker, TimeoutMaskBit at 0x2000, and TrigEventBits at four single-bit values from 0x2000_0000 down to 0x0400_0000. The constructor comment says plainly that FifoSize and the masks keep their defaults unless the caller overwrites them, and that every field stays mutable. Nothing anywhere checks what ends up in those fields.

That matters because the values go straight to hardware. ControlStreamSupport writes UserCommandBit into the InterruptSet register, clears AltUserEventBit through the core events when it is not -1, looks up a trigger bit by index in TrigEventBits, and builds a wait object on UserEventBit. The recording driver copies FifoSize and passes TimeoutMaskBit along with the registers. A mask with two bits set, or an alternate user event bit equal to the user event bit, does not fail there; it quietly waits on or clears the wrong event. A FIFO size of 0 is just as silent.

What I want is one place that knows the rules of this structure and can report every violation. I am adding a public method that returns the list of problems as a string array, empty when the parameters are consistent, and a second public method that throws InvalidOperationException listing all of them when the list is not empty. Returning an array rather than a generic list keeps the surface simple for a class that is marked ComVisible, and reporting every problem at once saves a caller from fixing one mistake at a time.

I considered checking in the constructor instead, but the constructor never receives FifoSize or any mask; they are all set afterwards by assignment. A constructor check would only ever see the defaults. Turning the fields into validating properties is the other option the code suggests, but callers assign fields directly and other code may rely on them being fields, and a per-assignment check cannot catch conflicts between two masks that are set one after the other. An explicit check after the last assignment fits how the class is actually used, so I am rewording the constructor comment to say that nothing is checked there and that the validation method should be called once the overwrites are done.

The rules themselves come from the field documentation. UserCommandBit, UserEventBit and TimeoutMaskBit are each "the value of" a single bit, so each must have exactly one bit set. AltUserEventBit is either -1 or a single bit. Every TrigEventBits entry must be a single bit. FifoSize is either -1, meaning not known, or positive; zero and any other negative number are errors. I keep -1 as acceptable because the default is -1 and existing setups may never set it.

Overlap is the second kind of error. UserCommandBit, UserEventBit and AltUserEventBit are documented as positions in the Event Register, and the trigger bits are probably events in that same register, since they are picked per trigger and used like the other event masks. I collect them into one running mask in a fixed order and report any bit that is already taken. TimeoutMaskBit stays out of that check because its documentation does not place it in the Event Register; forcing it to be distinct could reject a valid setup.

The single-bit test needs care with UserCommandBit, whose default is int.MinValue. The usual trick of masking the value with itself minus one would overflow for int.MinValue in a checked build, so I cast to uint first and test that the value is non-zero and that bits & (bits - 1) is zero. Because of the short-circuit, the subtraction only happens for a non-zero value and never wraps.

I am also giving the two -1 sentinels names: a constant for an unknown FIFO size and one for an unused alternate bit, and using them as the field initialisers. Both constants are -1, so the existing caller test against -1 and the copy of FifoSize in the recording driver behave exactly as before. The new check compares against the constants so the meaning is explicit rather than a bare number.

TrigEventBits is a public array field and can be replaced with null. The check reports that as a problem instead of failing with a NullReferenceException, since the whole point is to describe a broken setup rather than crash on it. An empty array is allowed; it only means no trigger events are configured.

An example with the defaults: the single-bit tests pass for 0x8000_0000, 0x1000 and 0x2000, AltUserEventBit is -1 and is skipped, the running event mask becomes 0x8000_1000 and then gains 0x2000_0000, 0x1000_0000, 0x0800_0000 and 0x0400_0000 without collision, and FifoSize -1 is accepted. The result is an empty array and the throwing method returns normally, just as the plain fields today raise no complaint.

A second example: a caller sets AltUserEventBit to 0x1000 and TrigEventBits to {0x2000_0000, 0x1000_0000, 0x3000_0000}. Today all of that is stored silently. With the new check, AltUserEventBit passes the single-bit test but collides with UserEventBit, giving "AltUserEventBit (0x00001000) overlaps another Event Register bit." The third trigger entry fails the single-bit test, because 0x3000_0000 & 0x2FFF_FFFF is 0x2000_0000, and it also overlaps the first two, so there are two more messages for TrigEventBits[2]. The throwing method joins all three into one exception message.

Nothing existing calls the new methods, so no current behaviour changes: the constructor, the field defaults and their values are the same, and every caller still reads and writes the same fields. The only visible additions are the two constants and the two public methods. The extra usings for System and System.Collections.Generic are needed for the exception type and the list used while collecting messages.

I am also adding a short remark to the documentation of UserCommandBit, UserEventBit and TrigEventBits saying they must hold exactly one bit and must not share an Event Register position, so the rule sits next to the value a caller edits and not only inside the check.

A test should pin down that the defaults produce no errors; that int.MinValue counts as a single bit; that 0, a two-bit value and -2 for AltUserEventBit are each reported; that -1 for AltUserEventBit is skipped; that FifoSize 0 and -5 are rejected while -1 and 1024 are accepted; that a null TrigEventBits yields a message rather than an exception; that duplicate trigger bits are reported by index; and that the throwing method lists every problem in one message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Keysight.ModularInstruments.Core.Register;
 
@@ -41,14 +43,25 @@
             TimeoutTimerReg = timeoutTimerReg;
             EnableStreamBF = enableStreamBF;
             // FifoSize keeps -1 and the bit masks keep their defaults unless the caller overwrites
-            // them after construction.
+            // them after construction. Nothing here checks them; call Validate() once the last of
+            // those overwrites is done.
             EnableForwardBF = enableForwardBF;
         }
 
         /// <summary>
-        /// Size of the FIFO in 32-bit words
-        /// </summary>
-        public int FifoSize = -1;
+        /// Value of FifoSize when the size of the FIFO is not known
+        /// </summary>
+        public const int UnknownFifoSize = -1;
+
+        /// <summary>
+        /// Value of AltUserEventBit when the alternate User Event bit is not used
+        /// </summary>
+        public const int NotUsedBit = -1;
+
+        /// <summary>
+        /// Size of the FIFO in 32-bit words. Must be positive, or UnknownFifoSize when not known.
+        /// </summary>
+        public int FifoSize = UnknownFifoSize;
 
         /// <summary>
         /// Whether the padding is required
@@ -106,19 +119,21 @@
         public IBitField EnableForwardBF;
 
         /// <summary>
-        /// The value of User Command Start Event bit in the Event Register
+        /// The value of User Command Start Event bit in the Event Register.
+        /// Must have exactly one bit set and must not share it with another Event Register bit.
         /// </summary>
         public int UserCommandBit = unchecked((int)0x8000_0000);
 
         /// <summary>
-        /// The value of User Event bit in the Event Register
+        /// The value of User Event bit in the Event Register.
+        /// Must have exactly one bit set and must not share it with another Event Register bit.
         /// </summary>
         public int UserEventBit = 0x1000;
 
         /// <summary>
         /// The alternate position of the value of User Event bit in the Event Register. -1 if not used.
         /// </summary>
-        public int AltUserEventBit = -1;
+        public int AltUserEventBit = NotUsedBit;
 
         /// <summary>
         /// The value of enabling the timeout masking
@@ -127,7 +142,92 @@
 
         /// <summary>
         /// The value of multiple trigger events.
+        /// Each entry must have exactly one bit set and must not share it with another Event Register bit.
         /// </summary>
         public int[] TrigEventBits = {0x2000_0000, 0x1000_0000, 0x0800_0000, 0x0400_0000};
+
+        /// <summary>
+        /// Checks the bit masks and the FIFO size for consistency and throws if any of them is invalid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more values are inconsistent; the message lists every problem found.</exception>
+        public void Validate()
+        {
+            string[] errors = GetConfigurationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("Invalid stream command step parameters: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of every inconsistency in the bit masks and the FIFO size.
+        /// An empty array means the parameters are consistent.
+        /// </summary>
+        public string[] GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (FifoSize != UnknownFifoSize && FifoSize <= 0)
+            {
+                errors.Add(string.Format("FifoSize is {0}; it must be positive or {1} when unknown.", FifoSize, UnknownFifoSize));
+            }
+
+            CheckSingleBit(errors, "UserCommandBit", UserCommandBit);
+            CheckSingleBit(errors, "UserEventBit", UserEventBit);
+            CheckSingleBit(errors, "TimeoutMaskBit", TimeoutMaskBit);
+            if (AltUserEventBit != NotUsedBit)
+            {
+                CheckSingleBit(errors, "AltUserEventBit", AltUserEventBit);
+            }
+
+            // Event Register bits must not share a position, otherwise one event would be taken
+            // for another when it is raised, cleared or waited on.
+            int usedEventBits = 0;
+            AddEventBit(errors, ref usedEventBits, "UserCommandBit", UserCommandBit);
+            AddEventBit(errors, ref usedEventBits, "UserEventBit", UserEventBit);
+            if (AltUserEventBit != NotUsedBit)
+            {
+                AddEventBit(errors, ref usedEventBits, "AltUserEventBit", AltUserEventBit);
+            }
+
+            if (TrigEventBits == null)
+            {
+                errors.Add("TrigEventBits must not be null.");
+            }
+            else
+            {
+                for (int i = 0; i < TrigEventBits.Length; i++)
+                {
+                    string name = string.Format("TrigEventBits[{0}]", i);
+                    CheckSingleBit(errors, name, TrigEventBits[i]);
+                    AddEventBit(errors, ref usedEventBits, name, TrigEventBits[i]);
+                }
+            }
+
+            return errors.ToArray();
+        }
+
+        private static bool IsSingleBit(int mask)
+        {
+            uint bits = unchecked((uint)mask);
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        private static void CheckSingleBit(List<string> errors, string name, int mask)
+        {
+            if (!IsSingleBit(mask))
+            {
+                errors.Add(string.Format("{0} is 0x{1:X8}; it must have exactly one bit set.", name, mask));
+            }
+        }
+
+        private static void AddEventBit(List<string> errors, ref int usedEventBits, string name, int mask)
+        {
+            if ((usedEventBits & mask) != 0)
+            {
+                errors.Add(string.Format("{0} (0x{1:X8}) overlaps another Event Register bit.", name, mask));
+            }
+            usedEventBits |= mask;
+        }
     }
 }
